While a feed-axis tuning runs, the flow only watches for the drive's end-of-sequence value. If the drive hits an error or stops advancing before that, the screen stays in the tuning state indefinitely and the operator is never told why.

A run should end as failed as soon as the drive reports a new tuning error, or when its sequence has not moved for five minutes. The drive should then be taken out of tuning, and the operator should see the existing failure texts and the result state. Errors left over from an earlier run must not end a new one. Normal completion and operator abort stay as they are.

The polling handler asks one question per tick: is the low byte of the sequence value 1? If it is, StopAutoTuning runs. If it is anything else, the handler reports AT_State.Tunning and waits for the next tick. There is no third outcome, so a drive that gives up partway and never writes that end value keeps the flow in the tuning state for as long as the timer runs.

The drive does have something to say in that situation. StopAutoTuning reads the status word at 0x5096 and turns its bits into messages, but that read happens only after the sequence has ended. An error that keeps the sequence from ending is therefore the one that never gets read. The information is available and the flow already knows how to word it; it is simply asked for too late.

Take a sequence value of 0x0203 while the status goes from 0 to 0x20. Today the low byte is 0x03, the handler reports Tunning, and it does so again on every later tick while the sequence stays there. With the new handler, bit 0x20 is seen as raised, the drive is written out of tuning, the operator gets the servo alarm text followed by the restart prompt, and the flow moves to Result.

A sequence value of 0x0301 behaves the same either way. The low byte is 1, so StopAutoTuning is called and decides between success and failure from the status word. I keep that check first in the handler on purpose: if the end value and an error bit arrive together, the regular ending handles it and reports the whole status word, just as it does now.

The obvious shortcut is to read the status each tick and stop on any error bit. That is risky, because nothing here shows the drive clearing the word when a tuning starts. A leftover alarm bit from the previous attempt could then kill a healthy run on its first tick. So I take the status just before the start command goes out and afterwards react only to bits that go from 0 to 1.

In values: if the word is 0x20 before the start and still 0x20 on the first tick, 0x20 & ~0x20 is 0 and the run continues. If the drive then clears it to 0 and later raises 0x20 again, the previous value is 0, the bit counts as raised, and the run ends. Comparing with the previous tick instead of a fixed snapshot is what makes that second case work.

One case slips through: the same error may recur while its old bit is never seen cleared, and then no rise is visible. A drive that loses communication shows no error bit either. Both need a second guard, and the sequence value can provide it. I remember the last value and restart a stopwatch whenever it changes; once it has stood still for longer than the limit, the run is treated as failed.

I measure time since the last change and not total run time, because a long stroke or a slow axis can make a legitimate tuning take a while, and a cap on the total would punish exactly those. The whole sequence value is compared, not only the low byte, so any movement in the upper part counts as progress too. Five minutes is deliberately generous; it still has to be checked against the longest single phase on a real drive.

For the clock I use Stopwatch from System.Diagnostics. DateTime.Now would jump if somebody corrects the controller's time during a run, and counting ticks would tie the limit to a timer interval that this code does not set. The stopwatch field starts as an idle instance, so if the handler ever fires without a preceding start, the elapsed time is 0 and the stall check stays quiet.

Reads can fail, and their outcome is not checked at these places. I seed each local with the last known value before the read, so that a read which leaves its argument alone looks like no change: no error bit appears to rise and no progress is credited. If the link is dead, the sequence then stands still and the limit ends the run. The weak spot is the first status read: should it fail while an old error is present, that error would look new on a later tick.

When the handler gives up early, the drive has not finished by itself, so it must be told to leave tuning. AbortAutoTuning already does this by writing 0 to 0x5000 after disabling the timer, then shows a message and reports Result. I move that sequence into CancelTuning with the message as a parameter. The abort passes its present text and so keeps its visible behaviour, including when StartTun calls it after a failed start command. The timer goes off before the message box opens, so no tick should cut in behind it.

The wording is shared the same way. The loop that builds the failure text from status bits becomes GetStatusMessage, used by StopAutoTuning for the full word and by the early ending for the raised bits only. A stall has no bit of its own, so I pass the general tuning-failed bit, 0x02. That yields the existing failure text plus the restart prompt, needs no new resource key, and does not read like an operator's abort.

The cost is one more serial read of 0x5096 per tick, plus one before the start. The handler already makes one read per tick, so the traffic roughly doubles, which is probably acceptable for a tuning page but worth a look on a slow link. Nothing changes for whoever creates the flow: the manager uses the parameterless constructor, and the public overrides keep their signatures.

A test with a fake serial servo should pin down five things: an error bit rising mid-run ends in the stop write, the matching text and Result; an error bit present before the start and unchanged does not end the run; the same bit cleared and raised again does; an end value arriving together with an error goes through StopAutoTuning; and a sequence that keeps changing never trips the limit. The stall itself needs either a long wait or a shortened limit, so I would check that one by hand on a drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Calleno.OpenCNC;
 
 namespace Calleno.MMICommon
@@ -7,7 +8,8 @@
     /// Feed-axis tuning on the Yaskawa drives: pick the axis, capture the two ends of the travel,
     /// write type, mode and stroke and start, then show the results. The stroke is the distance
     /// between the two captured command positions. StartTun reads the entry after the current
-    /// step, so the order of the entries in m_tStepList matters.
+    /// step, so the order of the entries in m_tStepList matters. A running tuning is watched: a new
+    /// error of the drive or a sequence that stands still ends it as failed.
     /// </summary>
     class FlowChart_Yaskawa : FlowChart
     {
@@ -31,6 +33,24 @@
             "MMI::AutoTuning::MSG::ServoAlarmOccurErr"
         };
 
+        /// <summary>
+        /// The general failure bit, and all the error bits that have a message (bits 1 to 5).
+        /// </summary>
+        private const int STATUS_TUNING_FAIL = 0x02;
+        private const int STATUS_ERRORS = 0x3E;
+
+        /// <summary>
+        /// Longest time the sequence value may stand still before the tuning counts as failed.
+        /// </summary>
+        private const int STALL_LIMIT_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Last values read from the drive, and the time since the sequence value last changed.
+        /// </summary>
+        private int m_nLastStatus = 0;
+        private int m_nLastSequence = 0;
+        private Stopwatch m_swProgress = new Stopwatch();
+
         public FlowChart_Yaskawa()
             : base()
         {
@@ -108,6 +128,7 @@
 
             AT_Step Next = m_tStepList[m_nStep + 1];
             m_StateCallFunc(AT_State.StartTun, AxisIndex, Next.strScr, Next.strFenu, GetResultList(Next.strUsedRetList));
+            BeginWatch();
             nRetVal = WriteCommand("Tunning-Operation", OPERATION_START);
             if (nRetVal != ErrCode.Success)
                 AbortAutoTuning();
@@ -115,16 +136,60 @@
         }
 
         /// <summary>
-        /// Tuning ends when the low byte of the sequence value is 1.
+        /// Tuning ends when the low byte of the sequence value is 1. Before that, an error bit
+        /// raised during this run or a sequence that stands still too long ends it as failed.
         /// </summary>
         public override void CTimerEvent(object sender, EventArgs e)
         {
-            int nSequence = 0;
+            int nSequence = m_nLastSequence;
             ReadCommand("Tunning-Monitor Sequence", ref nSequence);
-            if ((nSequence & 0x00FF) != 1)
+            if ((nSequence & 0x00FF) == 1)
+            {
+                StopAutoTuning();
+                return;
+            }
+
+            int nRaised = ReadRaisedErrors();
+            if (nRaised != 0)
+                CancelTuning(GetStatusMessage(nRaised));
+            else if (IsStalled(nSequence))
+                CancelTuning(GetStatusMessage(STATUS_TUNING_FAIL));
+            else
                 m_StateCallFunc(AT_State.Tunning, AxisIndex, "", "", null);
-            else
-                StopAutoTuning();
+        }
+
+        /// <summary>
+        /// Notes the status before the start, so that errors of an earlier run are not taken for
+        /// errors of this one.
+        /// </summary>
+        private void BeginWatch()
+        {
+            m_nLastSequence = 0;
+            m_nLastStatus = 0;
+            Machine.SerialServo.ReadData(CurAxis.nPortID, 0x5096, 0x02, ref m_nLastStatus);
+            m_swProgress = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the error bits that were clear at the last read and are set now.
+        /// </summary>
+        private int ReadRaisedErrors()
+        {
+            int nStatus = m_nLastStatus;
+            Machine.SerialServo.ReadData(CurAxis.nPortID, 0x5096, 0x02, ref nStatus);
+            int nRaised = nStatus & ~m_nLastStatus & STATUS_ERRORS;
+            m_nLastStatus = nStatus;
+            return nRaised;
+        }
+
+        private bool IsStalled(int nSequence)
+        {
+            if (nSequence != m_nLastSequence)
+            {
+                m_nLastSequence = nSequence;
+                m_swProgress = Stopwatch.StartNew();
+            }
+            return m_swProgress.ElapsedMilliseconds > STALL_LIMIT_MS;
         }
 
         public override void StopAutoTuning()
@@ -135,24 +200,37 @@
             if (nStatus == STATUS_NORMAL)
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::StopAutoTunning"));
             else
-            {
-                string strMsg = "";
-                for (int i = 1; i < m_szStatusMsg.Length; i++)
-                {
-                    if ((nStatus & (1 << i)) != 0)
-                        strMsg += ResMap.Lookup(m_szStatusMsg[i]) + "\n";
-                }
-                strMsg += ResMap.Lookup("MMI::AutoTuning::MSG::RestartSystem");
-                ShowMessageBox.Show(strMsg);
-            }
+                ShowMessageBox.Show(GetStatusMessage(nStatus));
             m_StateCallFunc(AT_State.Result, AxisIndex, "", "", null);
         }
 
         public override void AbortAutoTuning()
+        {
+            CancelTuning(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+        }
+
+        /// <summary>
+        /// One line for each error bit that is set, then the request to restart.
+        /// </summary>
+        private string GetStatusMessage(int nStatus)
+        {
+            string strMsg = "";
+            for (int i = 1; i < m_szStatusMsg.Length; i++)
+            {
+                if ((nStatus & (1 << i)) != 0)
+                    strMsg += ResMap.Lookup(m_szStatusMsg[i]) + "\n";
+            }
+            return strMsg + ResMap.Lookup("MMI::AutoTuning::MSG::RestartSystem");
+        }
+
+        /// <summary>
+        /// Takes the drive out of a tuning that has not ended by itself and shows the reason.
+        /// </summary>
+        private void CancelTuning(string strMsg)
         {
             m_tmrOCB.Enabled = false;
             Machine.SerialServo.WriteData(CurAxis.nPortID, 0x5000, 2, 0x00);
-            ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+            ShowMessageBox.Show(strMsg);
             m_StateCallFunc(AT_State.Result, AxisIndex, "", "", null);
         }
     }
